When a player sends several join requests to the clan, the messages tab lists every one of them. Accepting one removes only that single entry, so the other copies stay in the list. A master or elder can then accept the same player again and send a second join for someone who is already a member. The list should show one pending request per player, and accepting a player should clear all of that player's pending requests from the tab at once. Other messages, and requests addressed to another clan, must not change.

Today the tab gets the clan's messages from GameAPI.UrlClanMessage. onRequestSuccess takes the "messages" field of the reply, converts it straight into listClanMessage and loads the infinite scroll with it. The list is not examined after conversion. If the server returns three JOIN_CLAN messages from the same sender, the master or an elder sees three rows. Each row opens the same view-or-accept menu in onMsgClick.

The accept path shows the weakness plainly. onRequestAcceptJoinSuccess walks listClanMessage and stops at the first entry that is a JOIN_CLAN message for the selected clan from tempFocusMsg.sender_id. It removes that entry and breaks. The comment above the loop says outright that further requests from the same sender stay in the list. After accepting, the scroll still holds the other requests from a player who is now a member. Clicking one of them and choosing accept posts to GameAPI.UrlClanJoin again with the same clan_id and player_id. At best the master sees a confusing leftover. At worst the server gets a duplicate join.

Here is a concrete case. The server returns four messages: A is a join request from P1, B is an ordinary clan message, C is another join request from P1, and D is a join request from P2. Today the tab shows all four. Say the master clicks C and accepts. The loop finds A first, because A matches the same type, clan and sender, and removes A instead of the clicked C. The list becomes B, C, D, and C is still offered as a pending request for P1. With the new behaviour the list loads as A, B, D, because C is folded into A. Accepting A leaves B and D.

Two things need fixing, and they belong together. The list should not show duplicate join requests from one sender in the first place. When a sender is accepted, every pending request from that sender should go, not only the first. If I did only the second, the master would still face several identical rows and could accept from any of them. If I did only the first, a later fetch or a request that arrives with a different spelling would still leave stragglers. Both pieces rest on one rule for "a pending join request to this clan": the messageType is JOIN_CLAN and clan_id equals controller.selectedClan.clan_id. I put that rule in one small helper so the collapsing step and the removal step cannot drift apart.

For the match I keep the existing test from the accept loop: messageType compared with the enum, and clan_id and sender_id compared with Equals. onMsgClick checks message_type as a string against the enum's ToString instead. I leave that check alone. Changing it could alter which rows open the menu, and this task is not about that. The new helpers only decide which rows exist, so the menu logic keeps working on whatever rows remain.

Collapsing happens once, in onRequestSuccess, right after conversion and before the scroll is loaded. The cached path in ShowMe reuses listClanMessage as it is. The cache was collapsed when it was fetched, and the accept path keeps it consistent, so that path needs nothing more. onSendRequestSuccess and the details panel both reset listClanMessage to null before showing the tab again. Every fresh list therefore passes through onRequestSuccess and gets collapsed.

In the collapse I keep the first request from each sender, in the order the server delivers them, and drop later ones. I have no timestamp to sort by in this file. The order the server delivers is the only ordering the tab already respects, so keeping the first row keeps that row in its original place. I walk the list from the end towards the start. For each join request at index i, I look at indices 0 to i-1 for an earlier join request to this clan from the same sender, and remove index i if I find one. Walking backwards makes RemoveAt safe, because the indices not yet visited are below i and do not shift. The earlier entries I compare against are never removed by that step, so the first occurrence always survives. The cost is quadratic in the message count, which is fine for a clan message list.

Removal after accept uses the same rule. It walks backwards over listClanMessage and removes every entry that is a join request to this clan from tempFocusMsg.sender_id. It no longer breaks after the first hit. The members cache is still cleared first, and the scroll is still reloaded from listClanMessage afterwards, so the members tab refetches exactly as before.

Some edge cases. A join request from P1 addressed to a different clan_id is never touched. It fails the shared rule, so it is neither collapsed nor removed, matching the clan check the old loop already had. Non-join messages are never touched either. A list with no duplicates comes out of the collapse unchanged, in the same order. An empty list stays empty. If the accepted sender has no remaining entries, removal does nothing and the scroll simply reloads.

Collapsing reads controller.selectedClan.clan_id, so controller must be set before onRequestSuccess runs. ShowMe assigns this.controller at its very top, before it starts the request coroutine. The callback therefore always sees the controller whose clan was requested.

The accepted message is no longer in the list once all of its sender's requests are removed, but tempFocusMsg still points at it. I leave tempFocusMsg as it is. onPopupMenuViewClick reads it, and clearing it would only turn a harmless stale reference into a possible null dereference if a menu callback ever fired late. A later click on any row overwrites it anyway.

Nothing outside the tab changes. listClanMessage keeps its name, type and public visibility. The details panel still sets it to null and calls ShowMe with the controller. The requests sent to UrlClanMessage, UrlClanWriteMessage and UrlClanJoin keep their fields and payloads. The server probably drops its own copies of a sender's requests once the join succeeds, but that still has to be checked. Either way, the local list no longer relies on it.

Two comments become false and must be mended. The file header says accepting removes "the matching request". It should say the list is collapsed to one request per sender on load and that accepting removes every pending request from that sender. The comment above the old accept loop describes the break-after-first behaviour, so it goes along with the loop and a comment describing the new removal takes its place.

A test should pin down a few things. With the four-message example, the loaded list is A, B, D in that order. Accepting A leaves B, D. A request from P1 to another clan survives both steps. A list with no join requests is untouched by both. It is also worth checking that three requests in a row from one sender collapse to the first, which exercises the backwards walk across consecutive removals.

@@ -3,8 +3,10 @@
  * the master or elders act on join requests. ShowMe closes the compose box and resizes the scroll
  * view whenever the write button's visibility changes. It then reuses listClanMessage or fetches
  * it, so a sent message is reloaded by clearing that list and calling ShowMe again. Clicking a
- * join-request message stores it in tempFocusMsg for the view and accept actions. Accepting a join
- * clears the members tab cache and removes the matching request locally.
+ * join-request message stores it in tempFocusMsg for the view and accept actions. When the list
+ * loads, join requests to this clan are collapsed to one per sender (the first one received).
+ * Accepting a join clears the members tab cache and removes every pending request from that
+ * sender locally, so an accepted player cannot be accepted a second time from a leftover row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +123,9 @@
 		// The reply is an object whose messages field holds the array, and only that field is
 		// converted.
 		listClanMessage = MzConverter.JsonToObject<List<ClanMessageScript>>(json.GetField("messages").ToString());
+		// A player who asked to join several times is listed once, so the master or an elder
+		// acts on a single row per player.
+		CollapseDuplicateJoinRequests(listClanMessage);
 		
 		base.Show();
 		scrollView.GetComponent<InfiniteScroll>().LoadInfiniteScroll(listClanMessage, onScrollUpdateObj);
@@ -175,18 +180,55 @@
 		// Clearing the members cache makes the members tab refetch, so the new member appears
 		// there next time.
 		controller.panelClanDetails.tabClanMembers.membersData = null;
-		// The loop stops at the first request matching type, clan and sender, so further requests
-		// from the same sender stay in the list.
-		for(int i = 0; i < listClanMessage.Count; i++)
-		{
-			if(listClanMessage[i].messageType == ClanMessageScript.ClanMessageType.JOIN_CLAN &&
-			   listClanMessage[i].clan_id.Equals(controller.selectedClan.clan_id) &&
-			   listClanMessage[i].sender_id.Equals(tempFocusMsg.sender_id))
+		// Every pending request from the accepted sender goes, not only the first, so no row is
+		// left that could send the same join again.
+		RemoveJoinRequestsFrom(tempFocusMsg);
+		scrollView.GetComponent<InfiniteScroll>().LoadInfiniteScroll(listClanMessage, onScrollUpdateObj);
+	}
+
+	#region join requests
+
+	// A pending join request is a JOIN_CLAN message addressed to the selected clan. Requests to
+	// any other clan and ordinary messages are never collapsed or removed here.
+	bool IsJoinRequestForThisClan(ClanMessageScript msg)
+	{
+		return msg.messageType == ClanMessageScript.ClanMessageType.JOIN_CLAN &&
+		       msg.clan_id.Equals(controller.selectedClan.clan_id);
+	}
+
+	// Keeps the first join request from each sender, in the order the server sent them, and
+	// drops the later ones. Walking backwards keeps RemoveAt safe, and the entries compared
+	// against (indices below i) are never the ones removed, so the first one always survives.
+	void CollapseDuplicateJoinRequests(List<ClanMessageScript> messages)
+	{
+		for(int i = messages.Count - 1; i > 0; i--)
+		{
+			if(!IsJoinRequestForThisClan(messages[i]))
+				continue;
+			for(int j = 0; j < i; j++)
+			{
+				if(IsJoinRequestForThisClan(messages[j]) &&
+				   messages[j].sender_id.Equals(messages[i].sender_id))
+				{
+					messages.RemoveAt(i);
+					break;
+				}
+			}
+		}
+	}
+
+	// Removes every pending join request to this clan from the sender of request.
+	void RemoveJoinRequestsFrom(ClanMessageScript request)
+	{
+		for(int i = listClanMessage.Count - 1; i >= 0; i--)
+		{
+			if(IsJoinRequestForThisClan(listClanMessage[i]) &&
+			   listClanMessage[i].sender_id.Equals(request.sender_id))
 			{
 				listClanMessage.RemoveAt(i);
-				break;
 			}
 		}
-		scrollView.GetComponent<InfiniteScroll>().LoadInfiniteScroll(listClanMessage, onScrollUpdateObj);
-	}
+	}
+
+	#endregion
 }
